On phones, each payment split row squeezes three equal columns into the width of the screen. The fixed "Paid For:" caption takes as much room as the patient's name, so longer names wrap and larger amounts have little space, which makes the row hard to read where space is tightest. On phones the row should show a smaller caption above the name, both left-aligned. The name should stay on one line, cut off with an ellipsis if needed, and the amount should sit whole on the right. Rows on tablets and other devices must look as they do now.

The row factory builds one grid with three Star columns and puts the caption, the name and the amount in columns 0, 1 and 2. The only concession to phones is the padding, which is 0 there and 15 on every other idiom. So the narrowest screens get the same split as the widest ones, with only the outer margin taken away.

That split is the cause of the problem. Star columns ignore their content, so the caption, which is the same short text in every row, reserves a third of the width. The name varies most in length and gets no more than that. The amount gets less, because its right padding of 15 comes out of its own column. The caption truncates at the tail, but the name sets no line break mode, so it falls back to the Label default of word wrapping and long names grow the row downwards.

Take a phone row 360 units wide, with the Grid's default column spacing of 6. Today the three columns share 348 units, so each is 116 wide and the amount has 101 after its padding. A name that needs 220 units cannot fit in 116 and breaks over at least two lines. With a stacked layout padded by 15 at each side, 330 units remain. If the amount needs 80, then after the one gap of 6 the name has 244 and fits on a single line.

The amount gains in the same way. A split of 12345.5 under en-US is formatted as $12,345.50 by the existing "{0:C}" binding, and I leave that binding alone. Today that text has to live within its third whatever it needs, and with a large accessibility font it may well wrap. In an Auto column it is given the width it asks for, and NoWrap keeps it on one line. The name gives way first, which is the right priority: a shortened name is still recognisable, while a broken amount is easy to misread.

I considered only changing the column proportions, for example giving the name two Star shares and the caption one. That helps a little, but the caption still occupies width on every row for text that never changes, and the proportions would be a guess for any given font size. Dropping the caption on phones would free the space as well, but then nothing says what the name stands for. Stacking keeps all three pieces of information and spends height instead, which a scrolling list can usually afford.

For the structure, I want the factory to go on creating the labels, with their text, bindings, fonts and colours, and to leave placement to two small methods: one for the three columns, one for the stacked form. The alternative is an idiom check beside each label, which would scatter the layout over the whole lambda and make either form hard to picture. The factory checks Device.Idiom once at the end and calls the matching method. Both methods are private and static and take the grid and labels as parameters, so no control is shared between rows.

The non-phone branch has to come out the same as now. It keeps the padding of 15, the three Star columns, the column numbers 0, 1 and 2, and the right padding of 15 on the amount. These values are only set later than before, after the labels have joined the grid, and the Grid accepts that because positions are attached properties it reads when it lays out. Everything that is not Phone, including desktop, keeps following this branch, as it does with the present conditional.

The phone branch needs its own margins. With zero padding, a left-aligned caption would touch the screen edge, which the centred text mostly avoids today. I use 15 at the sides and 5 above and below. The right inset of the amount therefore stays at 15, now supplied by the grid and not by the label, so the label padding must not be applied there as well. Row spacing goes to 0 so that caption and name read as one block, and the amount spans both rows so that its vertical centring is relative to the whole block.

The caption drops to the Small named size on phones, since it is now a heading over the name. That makes the present remark about all three labels using the same font size untrue, so it has to be reworded. The description at the top of the file also promises three equal columns for every row and needs to describe both forms. The factory's signature and the bound property names stay as they are, and the callers that open this page with a patient number are not affected.

One thing still has to be checked: the list that uses this template. If it fixes a row height on phones, two lines of text plus 10 units of vertical padding may not fit, and the height would have to be relaxed there. If rows size themselves, which is probably the case given that names can wrap today, nothing more is needed. An empty name is harmless, because its row is Auto and simply takes what the label asks for.

A test should create the template's content under each idiom and look at the grid. For a phone it should find two columns, Star then Auto, two rows, the name in row 1, and the amount in column 1 with a row span of 2 and NoWrap. For a tablet it should find three Star columns, padding of 15 and the amount's right padding of 15. It is also worth looking by eye at a long name beside a five-digit amount at an enlarged system font, because measured text widths differ between platforms.

@@ -1,7 +1,9 @@
 /*
- * Builds the row template for a list of payment splits: each row is a grid of three equal-width
- * columns holding a bold "Paid For:" caption, the patient's display name and the split amount as
- * currency. The name and amount are bound to properties of each row's item, so the template only
+ * Builds the row template for a list of payment splits: each row is a grid holding a bold
+ * "Paid For:" caption, the patient's display name and the split amount as currency. Phones stack
+ * the caption above the name with the amount on the right; every other idiom shows the three side
+ * by side in equal-width columns.
+ * The name and amount are bound to properties of each row's item, so the template only
  * works with items that expose those properties.
  */
 using PritaVia.Base;
@@ -47,14 +49,8 @@
 			return new DataTemplate(() =>
 			{
 				Grid grid = new Grid();
-				// Phones get no padding; every other idiom gets 15 on all sides.
-				grid.Padding = Device.Idiom == TargetIdiom.Phone ? new Thickness(0) : new Thickness(15);
-				// Three Star columns share the width evenly, e.g. 300 units of width gives 100 to
-				// each column.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				// Read once and reused so all three labels use the same font size.
+				// Read once and reused so the labels start with the same font size; the stacked phone
+				// layout then makes the caption smaller.
 				double fontSizeMedium = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 				Label labelPaidFor = new Label
 				{
@@ -66,7 +62,6 @@
 					HorizontalTextAlignment = TextAlignment.Center,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 				};
-				Grid.SetColumn(labelPaidFor, 0);
 				// The resource indexer throws if "colorLabelDark" is missing from the application
 				// resources.
 				labelPaidFor.TextColor = (Color)Application.Current.Resources["colorLabelDark"];
@@ -80,25 +75,65 @@
 				labelPatName.VerticalTextAlignment = TextAlignment.Center;
 				labelPatName.HorizontalTextAlignment = TextAlignment.Center;
 				labelPatName.HorizontalOptions = LayoutOptions.FillAndExpand;
-				Grid.SetColumn(labelPatName, 1);
 				labelPatName.TextColor = (Color)Application.Current.Resources["colorLabelDark"];
 				grid.Children.Add(labelPatName);
 				Label labelSplitAmt = new Label();
 				// "{0:C}" formats with the current culture's currency, e.g. 12.5 shows as $12.50
 				// under en-US.
 				labelSplitAmt.SetBinding(Label.TextProperty, "SplitAmt", stringFormat: "{0:C}");
-				// Right padding keeps the end-aligned amount off the row's right edge.
-				labelSplitAmt.Padding = new Thickness(0, 0, 15, 0);
 				labelSplitAmt.FontAttributes = FontAttributes.Italic;
 				labelSplitAmt.FontSize = fontSizeMedium;
 				labelSplitAmt.HorizontalTextAlignment = TextAlignment.End;
 				labelSplitAmt.VerticalTextAlignment = TextAlignment.Center;
 				labelSplitAmt.HorizontalOptions = LayoutOptions.FillAndExpand;
-				Grid.SetColumn(labelSplitAmt, 2);
 				labelSplitAmt.TextColor = (Color)Application.Current.Resources["colorLabelDark"];
 				grid.Children.Add(labelSplitAmt);
+				if (Device.Idiom == TargetIdiom.Phone)
+				{
+					ArrangePaySplitStacked(grid, labelPaidFor, labelPatName, labelSplitAmt);
+				}
+				else
+				{
+					ArrangePaySplitInColumns(grid, labelPaidFor, labelPatName, labelSplitAmt);
+				}
 				return grid;
 			});
+		}
+
+		///<summary>Places caption, name and amount side by side in three equal-width columns.</summary>
+		private static void ArrangePaySplitInColumns(Grid grid, Label labelPaidFor, Label labelPatName, Label labelSplitAmt)
+		{
+			grid.Padding = new Thickness(15);
+			// Three Star columns share the width evenly.
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			Grid.SetColumn(labelPaidFor, 0);
+			Grid.SetColumn(labelPatName, 1);
+			Grid.SetColumn(labelSplitAmt, 2);
+			// Right padding keeps the end-aligned amount off the row's right edge.
+			labelSplitAmt.Padding = new Thickness(0, 0, 15, 0);
+		}
+
+		///<summary>Places the caption above the name, with the amount to the right of both.</summary>
+		private static void ArrangePaySplitStacked(Grid grid, Label labelPaidFor, Label labelPatName, Label labelSplitAmt)
+		{
+			grid.Padding = new Thickness(15, 5);
+			grid.RowSpacing = 0;
+			// The Auto column takes the width the amount needs; caption and name get the rest.
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			labelPaidFor.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+			labelPaidFor.HorizontalTextAlignment = TextAlignment.Start;
+			Grid.SetRow(labelPatName, 1);
+			labelPatName.HorizontalTextAlignment = TextAlignment.Start;
+			labelPatName.LineBreakMode = LineBreakMode.TailTruncation;
+			// Spanning both rows centers the amount against the caption and name together.
+			Grid.SetColumn(labelSplitAmt, 1);
+			Grid.SetRowSpan(labelSplitAmt, 2);
+			labelSplitAmt.LineBreakMode = LineBreakMode.NoWrap;
 		}
 
 		#endregion
